Option rows with the ">" entry button hidden leave an empty 20-pixel gap on the right, because the value combo box keeps its fixed width. I want a proper way to hide that button so the combo box widens to use the freed space.

Today the row layout in InitializeComponent is fixed. lblCaption spans 0 to 135, cbxValues sits at x 142 with width 106, and btnUcOptionEntry sits at x 250 with width 20, inside a control 272 wide. The only way to drop the button is to set btnUcOptionEntry.Visible = false directly, which one settings form already does. Nothing reacts to that, so the combo box still ends at 248 and the strip from 248 to 272 stays blank. Long option names get clipped earlier than they need to.

I want a public boolean property on ucOption, defaulting to true, that shows or hides the button and sizes cbxValues to match. I considered reacting to the button's VisibleChanged event. But Control.Visible also reports false whenever the parent is not shown yet, and these rows are usually built before the panel is displayed. Reading Visible back would give the wrong answer. A private backing field records the caller's real intent and avoids that ambiguity. The property carries DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialize the default.

Widths follow from the existing coordinates. With the button shown, the combo box ends 2 pixels before btnUcOptionEntry.Left: 250 − 142 − 2 = 106, which is exactly the current width, so visible rows look the same as now. With the button hidden, the combo box runs to the control's right edge: 272 − 142 = 130. The width is computed once, when the property is set, and is not updated if the control is resized later. These rows are created at a fixed size, so that is acceptable for now.

Existing callers keep working. Setting btnUcOptionEntry.Visible directly still hides the button without resizing, just as before. The settings form can move to the new property whenever convenient. A test should check three things. A fresh ucOption reports true and cbxValues is 106 wide. Setting the property to false hides the button and makes cbxValues 130 wide. Setting it back to true restores 106 and shows the button again.

@@ -13,6 +13,7 @@
 	public partial class ucOption : UserControl
 	{
 		private IContainer components;
+		private bool showEntryButton = true;
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -87,5 +88,23 @@
 		[field: AccessedThroughProperty("btnUcOptionEntry")]
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal virtual Button btnUcOptionEntry { get; set; }
+
+		[DefaultValue(true)]
+		public bool ShowEntryButton
+		{
+			get
+			{
+				return this.showEntryButton;
+			}
+			set
+			{
+				this.showEntryButton = value;
+				this.btnUcOptionEntry.Visible = value;
+				if (value)
+					this.cbxValues.Width = this.btnUcOptionEntry.Left - this.cbxValues.Left - 2;
+				else
+					this.cbxValues.Width = this.Width - this.cbxValues.Left;
+			}
+		}
 	}
 }
